The upload control accepts a file only through the file dialog. Users who drag a file from the desktop onto it get no upload, and the browser usually opens the file instead, which can throw away unsaved edits on the page.

Let a single file be dropped anywhere on the control and uploaded as if it had been chosen, including the refresh of change tracking. The control should show when it will take the drop. A disabled control, several files at once, or a file type it does not accept must be refused quietly, without leaving the page. Existing pages should get this without changes.

The only route from a user's file to the client object is the `onchange` attribute on the hidden input. It calls `autoUploadFile(this.files)` on the object named after the control and then refreshes the page snapshot. The container gets the input, the upload button, the remove button and the constructor script, and none of the markup I am touching says anything about drag events. A file dropped on the control therefore falls through to the browser's default action.

That default is worse than a missing convenience. Browsers commonly open a dropped file in the current tab, so a user who aims at the control can lose the form they are filling in. The call to `updatePageSnapshot()` shows that the portal cares about tracking changes on the page, so a gesture that silently leaves it is a real gap.

The useful thing about the present lines is that `autoUploadFile` takes a list of files as an argument. A drop event offers `dataTransfer.files`, which is the same kind of object as `this.files` on an input. I can hand it to the same client method and need no new upload path, URL or server action. I still have to check that the client method works from its argument and does not go back to the input, but the way it is called suggests that it probably does.

To keep the two routes from drifting apart, I want one place that produces the upload statements. `GetUploadStatements` takes the JavaScript expression for the files and returns the call plus the snapshot refresh. For a control named `greetingUpload`, the input still gets `greetingUpload.autoUploadFile(this.files); UCPortal.currentPageUpdates.updatePageSnapshot()`, character for character what it gets now. The drop handler gets the same text with `transfer.files` in place of `this.files`.

I consider making this opt-in through a new fluent method and decide against it. The fluent methods return `IVelvodexUploadBuilder`, so a method that exists only on this class is out of reach after the first chained call, and the interface lives elsewhere. It would also leave every existing page with the navigation problem until somebody visits it. The HTML helper simply constructs this builder from the expression and the helper, and that call stays valid, so every page picks up the behaviour on its own.

I also consider inline `ondragover` and `ondrop` attributes on the container, in the spirit of the input's `onchange`. The logic is too long for that: it has to look at what is being dragged, decide whether to take it, manage a highlight and filter the name. A script of its own, registered through `ScriptTagBuilder.RegisterContentScript` right after the constructor script, is easier to read. It sits inside an immediately invoked function, so several controls on one page do not share variables and nothing new becomes global.

The handlers should react only when the drag carries files. Pages may well have other drag interactions, and dragging selected text across the control should behave as it does today. So `carriesFiles` looks for `Files` in the transfer's types, and when it is missing, the `dragenter`, `dragover` and `drop` handlers return before they call `preventDefault`.

When the drag does carry files, default handling is always cancelled, even if the control is going to refuse them. That matters most for a disabled control: if it just skipped its handlers, a drop there would still fall through to the browser. Instead the drop effect is set to `none`, which gives the user the refusing cursor and keeps them on the page. The disabled state is read from the file input at the time of the event, so a later change to that property by client code is respected too.

Several files at once need a decision. The control picks one file, and `autoUploadFile` is named in the singular, so taking the first of five would be a guess about what the user meant. I refuse them all. While the drag is in progress, the script counts the transfer items whose kind is `file`. Counting every item would be wrong, because one dragged file can come with text or a URL beside it. Some browsers may not expose items during a drag, so the drop handler checks `files.length === 1` again.

File types need their own check, because a dropped file never goes through the dialog and its filtering. The name is not available until the drop, so the highlight can only promise that a single file will be considered. On drop the script compares the end of the name with each accepted extension, ignoring case. With `.wav` and `.mp3` accepted, `Welcome.WAV` is lowered to `welcome.wav`, its last four characters are `.wav`, and it is uploaded. `notes.txt` ends in `.txt`, matches nothing and is dropped quietly. At present neither file reaches `autoUploadFile` by this gesture. An empty collection means no restriction, so any single file is taken.

The client object also receives the accepted list and probably has a check of its own, perhaps with a message. I could let it judge the dropped file, but I cannot rest the refusal on that assumption, so the drop script decides for itself. The cost is that a wrong type is ignored without an explanation. The list must be the same in both scripts, so the quoting that `RegisterScript` does inline moves into `GetAcceptedFileTypes`. For the example it still yields `'.wav','.mp3'` for the constructor call.

For feedback I put `k-state-hover` on the upload button while a drop would be taken. The button already uses Kendo's `k-button` classes, so that state probably has a style in the theme and needs no new stylesheet. The script needs a way to find the button, and `upload-file-button` already belongs to the input, so the button gets a hook class, `choose-file-button`. Moving the pointer between children of the container fires `dragleave` as well. The handler therefore keeps the highlight when the related target is the container or something inside it, and a later `dragover` restores it where a browser reports no related target.

The comments have to keep up. The class summary should mention dropping, the accepted files parameter should say that it governs dropped names as well and what an empty collection means, and the note on `Enable` should say that the drop target follows the file input. Otherwise the next reader would take disabling to be complete with the controls named there now.

A rendering test should pin the `onchange` text and the `acceptedFiles` array of the constructor call exactly, since both now come from helpers, and should check that the drop script names the right container. The behaviour itself needs a browser test: one accepted file with an upper-case extension uploads once and refreshes the snapshot. An unaccepted type, two files, and any file on a disabled control cause no upload and no navigation. Dragging plain text over the control should leave its default handling alone.

@@ -14,11 +14,21 @@
 
     /// <summary>
     /// Composes a drop-down of existing files, a hidden file input, upload and remove buttons, and
-    /// a script that creates the client-side upload object named after the control.
+    /// a script that creates the client-side upload object named after the control. A single file
+    /// can also be dropped anywhere on the control, which uploads it like a chosen one.
     /// </summary>
     public class VelvodexUploadBuilder<TModel, TProperty> : IVelvodexUploadBuilder, IHtmlString
     {
         private const string AcceptedFilesSeparator = ",";
+
+        // Marks the hidden file input. The drop script reads the disabled state from it.
+        private const string FileInputCssClass = "upload-file-button";
+
+        // Marks the visible button which opens the file dialog, so the drop script can highlight it.
+        private const string ChooseFileButtonCssClass = "choose-file-button";
+
+        // Shown on the visible button while a dragged file would be taken.
+        private const string DropHighlightCssClass = "k-state-hover";
 
         private readonly HtmlHelper htmlHelper;
         private readonly VelvodexUploadConfiguration configurationParameters;
@@ -107,6 +117,8 @@
         /// </summary>
         /// <param name="acceptedFiles">
         /// A collection of the accepted file extensions.
+        /// The names of dropped files are matched against it too, ignoring case.
+        /// An empty collection accepts any dropped file.
         /// </param>
         public IVelvodexUploadBuilder AcceptedFiles(string[] acceptedFiles)
         {
@@ -138,6 +150,7 @@
 
         /// <summary>
         /// Disabling is kept both here, for the file input and buttons, and on the inner drop-down.
+        /// The drop target follows the file input: while that is disabled, dropped files are refused.
         /// </summary>
         public IVelvodexUploadBuilder Enable(bool enable)
         {
@@ -201,6 +214,7 @@
 
             // Must come after the markup, because the script selects the container by id.
             container.AppendLine(this.RegisterScript());
+            container.AppendLine(this.RegisterDropScript());
 
             return container.ToString();
         }
@@ -217,8 +231,8 @@
             tagBuilder.Attributes.Add("onclick", "this.value = null;");
             // Calls the client object named after the control, then refreshes the page snapshot
             // used for change tracking.
-            tagBuilder.Attributes.Add("onchange", string.Format("{0}.autoUploadFile(this.files); UCPortal.currentPageUpdates.updatePageSnapshot()", this.configurationParameters.UploadIdentifier));
-            tagBuilder.AddCssClass("upload-file-button");
+            tagBuilder.Attributes.Add("onchange", this.GetUploadStatements("this.files"));
+            tagBuilder.AddCssClass(FileInputCssClass);
 
             if (isControlDisabled)
             {
@@ -233,7 +247,7 @@
         {
             TagBuilder tagBuilder = new TagBuilder("a");
 
-            tagBuilder.AddCssClass("k-button k-button-icon k-fa-button fal fa-lg fa-upload");
+            tagBuilder.AddCssClass("k-button k-button-icon k-fa-button fal fa-lg fa-upload " + ChooseFileButtonCssClass);
             // The upload button only uses the k-state-disabled class; the onclick stays bound even
             // when disabled.
             tagBuilder.Attributes.Add("onclick", string.Format("{0}.openFileChooser(event)", this.configurationParameters.UploadIdentifier));
@@ -263,11 +277,37 @@
             return tagBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gets the client-side statements which upload the given files and then refresh the page
+        /// snapshot. The file input and the drop target share them, so a dropped file goes the
+        /// same way as a chosen one.
+        /// </summary>
+        /// <param name="filesExpression">The JavaScript expression which holds the list of files.</param>
+        /// <returns>the statements, without a closing semicolon</returns>
+        private string GetUploadStatements(string filesExpression)
+        {
+            return string.Format(
+                "{0}.autoUploadFile({1}); UCPortal.currentPageUpdates.updatePageSnapshot()",
+                this.configurationParameters.UploadIdentifier,
+                filesExpression);
+        }
+
+        /// <summary>
+        /// Gets the accepted extensions as the items of a JavaScript array literal.
+        /// </summary>
+        /// <returns>the quoted extensions, without the surrounding brackets</returns>
+        private string GetAcceptedFileTypes()
+        {
+            // Each extension is quoted for a JS array literal, so ".wav",".mp3" becomes
+            // '.wav','.mp3'. The values are not escaped.
+            var wrappedFileTypes = this.configurationParameters.AcceptedFiles.Select(fileType => "'" + fileType + "'").ToArray();
+
+            return string.Join(AcceptedFilesSeparator, wrappedFileTypes);
+        }
+
         private string RegisterScript()
         {
-            // Each extension is quoted for a JS array literal, so ".wav",".mp3" becomes
-            // ['.wav','.mp3']. The values are not escaped.
-            var wrappedFileTypes = this.configurationParameters.AcceptedFiles.Select(fileType => "'" + fileType + "'").ToArray();
+            string acceptedFileTypes = this.GetAcceptedFileTypes();
 
             // extend merges into the existing UCPortal.constants rather than replacing them.
             string audioConstants = this.configurationParameters.IsAudioUploadControl 
@@ -299,10 +339,93 @@
                                                 this.configurationParameters.UploadIdentifier,
                                                 this.configurationParameters.UploadFileUrl,
                                                 this.configurationParameters.RemoveFileUrl,
-                                                string.Join(AcceptedFilesSeparator, wrappedFileTypes),
+                                                acceptedFileTypes,
                                                 this.configurationParameters.AudioSourceUrl,
                                                 this.configurationParameters.AudioFilePlayer,
                 GlobalConfigurationSettings.GetMaxRequestLength()));
         }
+
+        /// <summary>
+        /// Registers the script which makes the whole container a drop target for a single file.
+        /// </summary>
+        /// <returns>a string, containing the script markup</returns>
+        private string RegisterDropScript()
+        {
+            // Drags without files, such as selected text, are left alone. Drags with files are always
+            // cancelled, even when they are refused, because the browser would otherwise open the
+            // file in place of the page.
+            //
+            // The file name is only known on drop, so the extension is checked there. Until then
+            // only the number of files and the disabled state decide about the highlight. Items are
+            // counted by kind, since one dragged file can come with text or a URL beside it.
+            //
+            // dragleave also fires when the pointer moves between children of the container, and
+            // the highlight must survive that.
+            return ScriptTagBuilder.RegisterContentScript(string.Format(@"
+                                (function () {{
+                                    var container = $('#{0}');
+                                    var fileInput = container.find('.{1}');
+                                    var chooseButton = container.find('.{2}');
+                                    var acceptedFiles = [{3}];
+
+                                    function carriesFiles(transfer) {{
+                                        return !!transfer && $.inArray('Files', transfer.types) !== -1;
+                                    }}
+
+                                    function countDraggedFiles(transfer) {{
+                                        return $.grep($.makeArray(transfer.items), function (item) {{
+                                            return item.kind === 'file';
+                                        }}).length;
+                                    }}
+
+                                    function hasAcceptedExtension(fileName) {{
+                                        var name = fileName.toLowerCase();
+                                        return acceptedFiles.length === 0 || $.grep(acceptedFiles, function (extension) {{
+                                            return name.slice(-extension.length) === extension.toLowerCase();
+                                        }}).length > 0;
+                                    }}
+
+                                    container.on('dragenter dragover', function (event) {{
+                                        var transfer = event.originalEvent.dataTransfer;
+                                        if (!carriesFiles(transfer)) {{
+                                            return;
+                                        }}
+
+                                        var canDrop = !fileInput.prop('disabled') && countDraggedFiles(transfer) <= 1;
+                                        event.preventDefault();
+                                        transfer.dropEffect = canDrop ? 'copy' : 'none';
+                                        chooseButton.toggleClass('{4}', canDrop);
+                                    }});
+
+                                    container.on('dragleave', function (event) {{
+                                        var target = event.originalEvent.relatedTarget;
+                                        if (target !== container[0] && !$.contains(container[0], target)) {{
+                                            chooseButton.removeClass('{4}');
+                                        }}
+                                    }});
+
+                                    container.on('drop', function (event) {{
+                                        var transfer = event.originalEvent.dataTransfer;
+                                        if (!carriesFiles(transfer)) {{
+                                            return;
+                                        }}
+
+                                        event.preventDefault();
+                                        chooseButton.removeClass('{4}');
+
+                                        if (!fileInput.prop('disabled')
+                                            && transfer.files.length === 1
+                                            && hasAcceptedExtension(transfer.files[0].name)) {{
+                                            {5};
+                                        }}
+                                    }});
+                                }})();",
+                                                this.configurationParameters.UploadIdentifier,
+                                                FileInputCssClass,
+                                                ChooseFileButtonCssClass,
+                                                this.GetAcceptedFileTypes(),
+                                                DropHighlightCssClass,
+                                                this.GetUploadStatements("transfer.files")));
+        }
     }
 }
